When the answer files of a send case are copied from the temp folder into the data server, trouble with a single file affects everything after it. A reference id without a file, or a file that cannot be stored, ends the run, so the remaining files are never saved. A file that is stored but cannot be deleted afterwards even raises an error to the caller, although its content is safe. Each file should stand on its own: the others are still stored, and a leftover temp file is only logged. If there is no data server, storing still stops quietly.

StoreOttoFiles takes a set of reference ids and, for each one, builds a path in the temp folder, stores the text file as a blob and then deletes it. The ids are independent of each other: each has its own file and its own row. The control flow does not respect that, because the exits inside the loop body are written as return, which leaves the whole method instead of moving on to the next id.

The first such exit is the File.Exists check. A missing file is a harmless condition for that one id, since there is nothing to copy, yet it silently drops every id behind it. Nothing is logged, so the loss leaves no trace except text files lying in the temp folder. The same happens when an id occurs twice: the first pass stores and deletes the file, the second finds it gone, and the method ends there.

The second exit is in the catch block. Any exception while reading or storing is logged, and then the method returns. The comment there states this openly, but I see no reason why a failure on one file should decide the fate of the next. The third problem is File.Delete, which stands after the try block with no handler. If another process holds the file open in a way that allows reading but not deleting, the blob is already in the database and the IOException still travels to the caller. The methods that call StoreOttoFiles are overrides of TransmitSendCase, or probably run as part of them, so a cleanup problem can probably make an otherwise good exchange look like an unexpected error.

Take the ids "a", "b" and "c", assuming the cleaning step leaves them as they are, with a.txt and c.txt present and b.txt missing. Today a.txt is stored and deleted, the check for b.txt returns, and c.txt is neither stored nor deleted. With continue in place of that return, a.txt and c.txt are both stored and deleted, and only "b" is passed over. If instead b.txt exists but cannot be read, today one error is logged and c.txt is left behind; afterwards the same error is logged, b.txt stays in the folder and c.txt is stored.

For the delete case take "a" and "b", both present, with a.txt readable but locked against deletion. Today the row for "a" is written, File.Delete throws, and "b" is never reached. Afterwards the row for "a" is written, the failed deletion is logged, a.txt stays where it is, and "b" is stored and deleted as usual.

Not every return should become a continue. A null data server says something about the database for this send case, not about one file, and asking again for each further id would most likely give the same null. I keep that return and let its comment say why it differs from the others. An exception while opening the server is harder to tell apart from a file problem inside the one catch block, so it is logged once per id. That is a little repetitive but loses nothing, and sorting exception types there would be guesswork.

The position of the read also matters more once the loop goes on after an error. At present File.ReadAllBytes is called in the middle of filling the entity, when ColumnGuid, TaxCaseGuid and FileNameWithExtension are already assigned. I prefer to read the content before the entity context is opened, so that an unreadable file never leaves a half-filled row object behind. The read goes after the null check, so with no data server the file is still not touched.

For the deletion I considered simply moving File.Delete into the existing try. That would keep the exception from escaping, but the log would then blame access to the data server for what is a file system problem, and the deletion would sit closer to the storing scopes than it should. A small helper with its own handlers is clearer. It catches IOException and UnauthorizedAccessException, the two that File.Delete raises for a locked or protected file, and leaves anything else to surface.

A file that stays after a failed deletion has already been stored. Should the same reference id be handed in again later, it would be stored a second time under a new Guid. That can already happen today after a failed delete, and I do not try to solve it here; the order of storing first and deleting second must remain, because the reverse could lose the content.

Tests should pin down four things: a missing file in the middle does not stop later ids, an unreadable file stays in place while later ones are stored, a file held open against deletion causes no exception and does not block the next id, and a null data server leaves all files untouched. The summary and the comment in the catch block also need new wording, since both should describe handling per file.

@@ -347,7 +347,8 @@
         /// <summary>
         /// Copies each reference id's text file from the Elster temp folder into the Otter data
         /// server as a blob linked to the send case. The whole method is skipped when the option is
-        /// off.
+        /// off. Each file is handled on its own: a missing file, a failed store or a failed deletion
+        /// affects only that reference id, and the remaining ones are still processed.
         /// </summary>
         protected static void StoreOttoFiles(IEnumerable<string> referenceIds, ISendCase sendCase)
 		{
@@ -358,14 +359,24 @@
 				var ottoFileName = StringUtil.GetValidEricString(referenceId);
 				string filePath = Path.Combine(Helper.GetElsterTmpPath(), string.Format(@"{0}.txt", ottoFileName));
 
-				if (!File.Exists(filePath)) return;
+				// Without a file there is nothing to store for this reference id, but the files of
+				// the following ids may well exist.
+				if (!File.Exists(filePath))
+				{
+					continue;
+				}
 				
 				try
 				{
 					using (IOtterDataServer dataServer = OtterDataServerProvider.GetInitializedDataServer(sendCase.DataPath))
 					{
-						// A null data server returns and leaves the file in place.
+						// A null data server concerns all files of the send case and not just this
+						// one, so the method returns and leaves the remaining files in place.
 						if (dataServer == null) return;
+
+						// The content is read before the entity is created, so an unreadable file
+						// never leaves a partly filled entity behind.
+						byte[] fileContent = File.ReadAllBytes(filePath);
 
 						using (new EntityContextScope(dataServer.GetEntityContextScope()))
 						{
@@ -380,7 +391,7 @@
 								entity.ColumnGuid = id.ToString();
 								entity.TaxCaseGuid = sendCase.Guid.ToString();
 								entity.FileNameWithExtension = string.Format("{0}.txt", ottoFileName);
-								entity.FileAsBlob = File.ReadAllBytes(filePath);
+								entity.FileAsBlob = fileContent;
 								entity.DPReferenzId = ottoFileName;
 								transactionScope.Complete();
 							}
@@ -389,14 +400,34 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure is logged and the method returns, so the temp file stays and the
-					// remaining reference ids are not handled.
+					// Any failure is logged and the temp file stays, because its content was not
+					// stored. The remaining reference ids are still handled.
 					Log.Error(ex, "Exception occured while accessing the Otter data server");
-					return;
+					continue;
 				}
 
 				// The file is deleted only after the storing block ran without an exception.
+				DeleteStoredFile(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp file whose content is already stored in the data server. A locked or
+		/// protected file is logged and stays in the temp folder, because nothing is lost by it.
+		/// </summary>
+		private static void DeleteStoredFile(string filePath)
+		{
+			try
+			{
 				File.Delete(filePath);
+			}
+			catch (IOException ex)
+			{
+				Log.Error(ex, "Exception occured while deleting a stored temp file");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.Error(ex, "Access denied while deleting a stored temp file");
 			}
 		}
 
